When the Hungarian VAT table has no entry with the identification used for tax-free sales, reading the tax-free VAT fails with a generic message that says nothing about VAT. The failure should name the missing identification and those that are defined, so a table mistake is quickly traced.

TaxFreeVat is a single First call over HungarianValidation.SupportedVatDefinitions, matching VatIdentification against 5. When nothing matches, LINQ throws its own InvalidOperationException, whose text is along the lines of "Sequence contains no matching element". The comment on the property already warns that removing or renumbering the entry breaks every read, yet whoever meets that break learns neither which lookup failed nor what it looked for. As the table lives in HungarianValidation, the mistake and its symptom are in different classes, and the message is the best place to join them.

I keep this a failure. Falling back to entry 6, which the comment describes as also 0%, is tempting, but it is a separate definition and choosing it silently could put the wrong VAT category on a fiscal document. Returning a default value would only move the error further from its cause. I also keep InvalidOperationException, so any caller that catches that type still does; only the text differs. FirstOrDefault followed by a null comparison would depend on Vat being a reference type, so I check with Any first and then return through the same First call. The second pass over a short list should cost next to nothing.

With identifications 1, 5 and 6 in the table, both the present and the new property return the entry with 5. With only 1 and 6, the present one gives the generic LINQ text, while the new one says that identification 5 is missing and lists 1, 6. An empty table also throws, with nothing after "Defined identifications:". If 5 appears twice, the first one still wins.

The number is now needed in both lookups and in the message, so it becomes a private constant. The class comment says there are no fields, which I narrow to instance fields to keep it true. A test should pin down that the normal table yields the entry with identification 5. Covering the failure needs a way to substitute the static table, and whether one exists still has to be checked.

@@ -25,10 +25,12 @@
     }
     /// <summary>
     /// Closes the generic base over the Hungarian attribute type declared above; the class keeps no
-    /// fields, so every answer comes from a property body or from the HungarianValidation tables.
+    /// instance fields, so every answer comes from a property body or from the HungarianValidation tables.
     /// </summary>
     public class HungarianFiscalProperties : FiscalCountryPropertiesBase<HungarianFiscalisationRequiredAttribute>
     {
+        private const int TaxFreeVatIdentification = 5;
+
         #region Properties
 
         public override FiscalCountry FiscalCountry => FiscalCountry.Hungary;
@@ -312,10 +314,21 @@
 
         /// <summary>
         /// Picks the VAT entry with VatIdentification 5, the "Zero (AJT) 0%" definition. Entry 6 is
-        /// also 0% but is never returned here. First throws InvalidOperationException if no entry
-        /// has identification 5, so removing or renumbering it breaks every read of this property.
-        /// </summary>
-        public override Vat TaxFreeVat => HungarianValidation.SupportedVatDefinitions.First(f => f.VatIdentification == 5);
+        /// also 0% but is never returned here. If no entry has identification 5, every read throws an
+        /// InvalidOperationException that names the missing identification and the defined ones.
+        /// </summary>
+        public override Vat TaxFreeVat
+        {
+            get
+            {
+                var vatDefinitions = HungarianValidation.SupportedVatDefinitions;
+                if (!vatDefinitions.Any(f => f.VatIdentification == TaxFreeVatIdentification))
+                    throw new InvalidOperationException($"The hungarian tax free VAT with identification {TaxFreeVatIdentification} is not defined. " +
+                        $"Defined identifications: {string.Join(", ", vatDefinitions.Select(f => f.VatIdentification))}");
+
+                return vatDefinitions.First(f => f.VatIdentification == TaxFreeVatIdentification);
+            }
+        }
         #endregion
 
         /// <summary>
